The tween tests cannot check a rotation to a negative angle. Rotations are read back through eulerAngles, which reports angles from 0 to 360, and the only comparison the file has subtracts raw numbers. A turn to −90° therefore reads 270 at the end and 315 halfway. A rotation rewound to zero may read just under 360. Either reading fails a plain comparison even when the tween is right. I want rotation checks that treat angles as angles, plus cases that turn to negative angles and rewind them, so this part of the builder is covered.

The file checks DOTweenBuilder by stepping the engine loop and comparing transforms with Near. Near adds up the absolute difference on each axis and wants the sum below 0.05. That works for positions and scales. For rotations it only works by chance. The one rotation case turns to (0, 90, 0) from zero, so every reading it makes (45 halfway, 90 at the end) already lies in the 0 to 360 range that eulerAngles uses. Nothing in the file turns the other way, so nothing covers a negative rotation value.

The cause is how eulerAngles reports. It folds every angle into 0 to 360. A linear turn to (0, −90, 0) halfway through a one-second tween is −45°, but the transform reads (0, 315, 0). Near(0, −45, 0, …) then sees a gap of 360 and fails, though the rotation is correct. The test writer has two poor options today. One is to write 315 and 270 by hand, which hides the intent. The other is to avoid negative values, which leaves the case untested. Readings near zero are worse still. A rotation rewound to the start can come back as 359.99 on some axis because of float error. Near against 0 would fail by almost 360 with nothing wrong in the tween.

I want a second comparison helper, NearAngles. It has the same shape and failure message as Near: three expected components, the actual vector, and the summed error under the same 0.05. The difference is that each axis is measured as the shortest turn between the two angles. I compute that turn in a small helper, AngleGap. It takes the difference modulo 360 and folds anything past ±180 back into range. It uses only the C# remainder operator and System.Math.Abs, the same call Near already makes. So I rely on nothing from the engine's Mathf beyond what the file already calls. The % operator in C# keeps the sign of the left operand, so the remainder falls strictly between −360 and 360, and one correction either way is enough.

Two examples show what changes. For the yaw turn to −90 at half time, the reading is (0, 315, 0). Under Near(0, −45, 0) the y term is |315 − (−45)| = 360, so the check fails. Under NearAngles, (315 − (−45)) % 360 is 0, so the gap is 0 and the check passes. For a rewound rotation reading (0, 359.99, 0) checked against zero, Near gives 359.99 and fails. AngleGap gives 359.99 % 360 = 359.99, which is above 180, so it becomes −0.01 and the gap is 0.01, well inside the tolerance. In the other direction, a reading of 330 against an expected −45 gives (330 + 45) % 360 = 15, so a real error of 15° still fails as it should.

I thought about a different fix: converting both sides to quaternions and comparing them with an angle between rotations. That would hide per-axis mistakes and would need more of the engine's math than the file uses now. It would also change the failure message away from the euler triple that Near prints. Another option is to normalise the expected value into 0 to 360 before calling Near. That handles 315 but still breaks on 359.99 against 0, which is the reading near zero I most want to tolerate. A per-axis shortest-turn comparison covers both cases and keeps the style of the existing helper.

I leave the existing rotation checks in the blend test on Near. They read 45 and 90, which eulerAngles reports as they are. Switching them would change nothing in practice, and strictly it would accept readings Near rejects. I also do not want to loosen a check that already works. NearAngles is for the new cases, where wrapping is the point.

The first new case turns three objects linearly to a negative angle, one axis each: pitch to −60, yaw to −90, roll to −90. I keep pitch away from −90. At ±90 pitch, the euler decomposition is degenerate, and the other two axes could come back as matching 180s instead of zeros, which would test the engine's decomposition rather than the builder. With pitch at −60, the half-time reading is −30, reported as 330. That is a clean single-axis value.

The timing follows the file's own calibration. The header says 25 frames are half of a one-second tween, and the first test's InSine check pins that down. After 25 frames each linear turn is halfway: −30, −45 and −45. After 26 more frames (51 in all), each should sit at its target, just as the first test reads its final position after the same 25 + 26 frames.

In that case I also keep one plain Near(0, 315, 0) on the yaw reading at half time. This records the premise of the whole change, that eulerAngles reports the wrapped value and not −45. If the engine ever started returning signed angles, this check would point straight at the reason instead of passing quietly through NearAngles.

The builders in this case hold only a rotation. I pass null as the move, and Make turns that into a null mDOTweenMove list. The file already relies on null lists for rotation and scale, since most tests build with a move only. So the builder probably skips a missing move list the same way, but that is worth watching when the case first runs.

The second new case covers rewinding, which is where readings near zero appear. It follows the order of RestartModeDisableRewindRunRestartAndDestroy, but with a yaw turn to −90 in place of the move. It sets eRestart, activates the object and plays 25 frames to −45. Then it calls DORewind through Call and steps 10 frames; the reading should be back at zero, which NearAngles accepts whether it comes back as 0 or just under 360. Run and 25 more frames give −45 again. Restart brings the rotation back to zero at once, and five frames, a tenth of a second, give a linear −9°. That the private DORewind, Run and Restart act on the rotation list as they do on the move list is probably so, since they most likely work on every tween the object holds, but the new case is what pins it down.

The file header describes the helpers and timings, so it needs one more sentence. The sentence explains that rotations are read through eulerAngles in 0 to 360, and that NearAngles compares each axis by the shortest turn, so −90 matches a reading of 270. Without it, a reader meeting NearAngles next to Near would have to work out why two comparison helpers exist.

Nothing outside the test class changes. Make, Near and Call keep their signatures and behaviour, and the existing tests keep every check they have. The new helpers are private statics like the others, so no other part of the program can depend on them.

@@ -3,7 +3,9 @@
  * most one move, rotation and scale entry, leaving the other lists null. Each test sets options,
  * activates the object, steps frames and compares transforms with Near, which allows a summed
  * error of 0.05. The InSine check shows that 25 frames are half of a one-second tween, and the
- * other timings follow from that. Call reaches private methods by reflection.
+ * other timings follow from that. Call reaches private methods by reflection. Rotations are read
+ * back through eulerAngles, which reports 0 to 360; NearAngles compares each axis by the shortest
+ * turn between the angles, so a target of -90 matches a reading of 270.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,6 +36,25 @@
         Assert.True(System.Math.Abs(v.x - x) + System.Math.Abs(v.y - y) + System.Math.Abs(v.z - z) < 0.05f, $"({v.x}, {v.y}, {v.z})");
     }
 
+    static float AngleGap(float a, float b)
+    {
+        // The remainder keeps the sign of a - b, so it lies strictly between -360 and 360 and one
+        // fold brings it into -180 to 180.
+        float d = (a - b) % 360f;
+        if (d > 180f)
+            d -= 360f;
+        else if (d < -180f)
+            d += 360f;
+        return System.Math.Abs(d);
+    }
+
+    static void NearAngles(float x, float y, float z, Vector3 v)
+    {
+        // Like Near, but each axis counts the shortest turn, so 315 matches -45 and a reading of
+        // 359.99 matches 0.
+        Assert.True(AngleGap(v.x, x) + AngleGap(v.y, y) + AngleGap(v.z, z) < 0.05f, $"({v.x}, {v.y}, {v.z})");
+    }
+
     static void Call(DOTweenBuilder b, string name)
     {
         typeof(DOTweenBuilder).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(b, null);
@@ -75,6 +96,30 @@
         EngineLoop.RunFrames(40);
         Near(0, 90, 0, b.transform.eulerAngles);
         Near(2, 2, 2, b.transform.localScale);
+    }
+
+    [Fact]
+    public void NegativeRotationsReadAsWrappedEulerAngles()
+    {
+        EngineLoop.Reset();
+        // Linear turns to negative angles about one axis each. Pitch stays clear of -90, where
+        // eulerAngles no longer splits the rotation into separate axes.
+        DOTweenBuilder pitch = Make(null, new DOTweenRotation { value = new Vector3(-60, 0, 0), easeType = Ease.Linear });
+        DOTweenBuilder yaw = Make(null, new DOTweenRotation { value = new Vector3(0, -90, 0), easeType = Ease.Linear });
+        DOTweenBuilder roll = Make(null, new DOTweenRotation { value = new Vector3(0, 0, -90), easeType = Ease.Linear });
+        pitch.gameObject.SetActive(true);
+        yaw.gameObject.SetActive(true);
+        roll.gameObject.SetActive(true);
+        EngineLoop.RunFrames(25);
+        // eulerAngles reports 0 to 360, so halfway the yaw reads 315 rather than -45.
+        Near(0, 315, 0, yaw.transform.eulerAngles);
+        NearAngles(-30, 0, 0, pitch.transform.eulerAngles);
+        NearAngles(0, -45, 0, yaw.transform.eulerAngles);
+        NearAngles(0, 0, -45, roll.transform.eulerAngles);
+        EngineLoop.RunFrames(26);
+        NearAngles(-60, 0, 0, pitch.transform.eulerAngles);
+        NearAngles(0, -90, 0, yaw.transform.eulerAngles);
+        NearAngles(0, 0, -90, roll.transform.eulerAngles);
     }
 
     [Fact]
@@ -144,4 +189,28 @@
         // returns 0.
         Assert.Equal(0, DOTween.Restart(go, true));
     }
+
+    [Fact]
+    public void RewoundNegativeRotationReturnsToZero()
+    {
+        EngineLoop.Reset();
+        DOTweenBuilder b = Make(null, new DOTweenRotation { value = new Vector3(0, -90, 0), easeType = Ease.Linear });
+        b.PlayMode = eDOTweenPlayMode.eRestart;
+        b.gameObject.SetActive(true);
+        EngineLoop.RunFrames(25);
+        NearAngles(0, -45, 0, b.transform.eulerAngles);
+
+        // Back at the start the reading may be 0 or just under 360; both are the same angle.
+        Call(b, "DORewind");
+        EngineLoop.RunFrames(10);
+        NearAngles(0, 0, 0, b.transform.eulerAngles);
+        Call(b, "Run");
+        EngineLoop.RunFrames(25);
+        NearAngles(0, -45, 0, b.transform.eulerAngles);
+        // Restart rewinds immediately; five linear frames are a tenth of a second, a turn of -9°.
+        Call(b, "Restart");
+        NearAngles(0, 0, 0, b.transform.eulerAngles);
+        EngineLoop.RunFrames(5);
+        NearAngles(0, -9, 0, b.transform.eulerAngles);
+    }
 }
